The identity strength popup explains Basic, Standard and Strong, but it reads the same for everyone. A user who opens it to find out where they stand cannot tell which of the three levels is theirs.

Code that opens the popup should be able to say which level the user has now. That level's title should then read, for example, "Standard (your current strength)", and its longer description should open with the same words. The level must be optional: when it is not given, every text stays exactly as it is today. Image descriptions stay plain in both cases.

The popup is built from fixed text. The constructor takes a navigation mediator and a step, and nothing in it says anything about the person looking at the screen. Each level's control gets its title from a constant, its label from a constant, and its description from a field that is filled before the constructor body runs. So the three entries come out identical whether the user is at Basic or at Strong, and the popup cannot answer the most natural question it raises.

The missing piece is an input, so I add one to the constructor as a trailing optional argument. The concrete step creates this view model directly with new, and I want that call to keep compiling and to keep producing today's popup. An optional nullable argument with a null default does that. Null has a clear meaning here: the level is not known, so nothing is marked. I do not want to fall back to Basic in that case, because telling a Strong user that they are at Basic is worse than saying nothing.

For the type of the argument there are two candidates. The code already uses the strings "basic", "standard" and "strong" as level keys for images and locators, and a caller could pass one of those. But a misspelt or differently cased string would silently mark nothing, and it would tie callers to keys that exist for resources. A small enum with three members is checked by the compiler. I nest it in the view model, since it has no purpose beyond this popup and a nested name is unlikely to clash with a type elsewhere in the program.

Next is where the marker goes. A separate label or a flag on the view model would be tidy, but every platform view would then have to bind to it before a user saw any difference. The Android dialog is already typed on this view model and probably shows the titles it is given. Putting the words in the title should make them appear without any view work. The cost is a longer title, so the layout on narrow screens still has to be checked.

The description needs the marker too. It repeats the level title in front of the label's wording, and it is probably what assistive technology reads out. If only the title changed, a user relying on the description would miss the one new piece of information. That is why the present fields cannot stay as they are: a field initialiser cannot see a constructor argument. I turn the three fields into constants that hold only the wording, and let the constructor put the displayed title in front.

I keep the deliberate separation between labels and descriptions. The wording is written out as its own literal so that changing a label does not change its description, and that remains true with the constants. What does become untrue is the remark about field initialisers, along with the remark that interpolating a lone constant applies to the title arguments. I rewrite both comments. The image description comment also needs a word, because an image description now repeats the plain title and not necessarily the displayed one.

Take a popup built with only the mediator and the step. Today the Standard entry has the title "Standard" and the description "Standard Allows access to most government online services." Afterwards the title helper compares Standard with null, gets false and returns "Standard" untouched, and the description is that title, a space and the same wording. The result is the same string, character for character, and the same holds for Basic and Strong.

Now take a popup for a user at Standard. Today there is no way to express that at all. Afterwards the Standard title is "Standard (your current strength)" and its description is "Standard (your current strength) Allows access to most government online services." Basic and Strong still read "Basic" and "Strong", with their usual descriptions. The Standard image keeps the description "Standard", since the picture shows the level and not the user's relation to it, and hearing the marker a third time would only be noise.

A few edges are worth settling. A value cast from an integer outside the enum matches none of the three levels, so it behaves like an unknown level and marks nothing, which is acceptable for an information popup. Labels stay untouched even for the marked level, so a Strong user still reads the advice on how to reach Strong; rewording that is a content decision and not part of this need. Locator identifiers and image keys do not depend on the argument, so UI tests that find controls by identifier should carry on working.

A test should pin down the unmarked case first, comparing all three titles and descriptions with today's literals when the argument is left out. Then, for each of the three levels, it should check that exactly one title and one description carry the marker, that they belong to the level passed in, and that the image description stays plain. The step still has to pass the user's level before anyone sees the marker; that is a separate piece of work, and until it happens the popup looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup that explains the three identity strength levels. Each level becomes one titled
  * control that combines an image, a title, a label and a longer description, all keyed by locator
- * identifiers. The only action is a Close button that calls the step's OnContinue.
+ * identifiers. When the caller passes the user's current level, the title and description of that
+ * level say so. The only action is a Close button that calls the step's OnContinue.
  */
 using pribeRel.Presentation.Contract.Controls;
 
@@ -9,16 +10,31 @@
 {
     public class IdentityStrengthMessagePopupViewModel : ApplicationViewModelBase
     {
+        /// <summary>
+        /// The levels the popup explains, from weakest to strongest.
+        /// </summary>
+        public enum StrengthLevel
+        {
+            Basic,
+            Standard,
+            Strong
+        }
+
         private const string PopupTitle = "Identity strength";
 
         private const string BasicTitle = "Basic";
         private const string StandardTitle = "Standard";
         private const string StrongTitle = "Strong";
 
+        /// <summary>
+        /// Follows the title of the level the user has now.
+        /// </summary>
+        private const string CurrentLevelMarker = "(your current strength)";
+
         private const string ButtonText = "Close";
 
         /// <summary>
-        /// Each image description repeats its level title.
+        /// Each image description repeats its plain level title, without the current level marker.
         /// </summary>
         private const string BasicImageDescription = "Basic";
         private const string StandardImageDescription = "Standard";
@@ -53,45 +69,63 @@
         public LabelledButtonControl NextButton { get; }
 
         /// <summary>
-        /// Each description is the level title followed by the label's wording. The wording is
-        /// written out again as its own literal, not built from BasicLabel and its siblings, so
-        /// editing a label does not change its description. Field initialisers run before the
-        /// constructor body, so these values are ready when the controls are built.
+        /// Each description is the displayed level title followed by the label's wording. The
+        /// wording is written out again as its own literal, not built from BasicLabel and its
+        /// siblings, so editing a label does not change its description. The constructor puts the
+        /// title in front, because the title depends on the user's current level.
         /// </summary>
-        private readonly string _basicDescription = $"{BasicTitle} Verify two identity documents to increase your identity strength to Standard.";
-        private readonly string _standardDescription = $"{StandardTitle} Allows access to most government online services.";
-        private readonly string _strongDescription = $"{StrongTitle} Verify at least two identity documents and your photo for added security and to access more online services.";
+        private const string BasicDescription = "Verify two identity documents to increase your identity strength to Standard.";
+        private const string StandardDescription = "Allows access to most government online services.";
+        private const string StrongDescription = "Verify at least two identity documents and your photo for added security and to access more online services.";
 
-        public IdentityStrengthMessagePopupViewModel(INavigationMediator navigationMediator, IdentityStrengthMessagePopupStep step) : base(navigationMediator)
+        /// <summary>
+        /// Leave currentLevel out when the user's level is not known; no level is marked then.
+        /// </summary>
+        public IdentityStrengthMessagePopupViewModel(
+            INavigationMediator navigationMediator,
+            IdentityStrengthMessagePopupStep step,
+            StrengthLevel? currentLevel = null) : base(navigationMediator)
         {
             MessagePopupTitle = new LabelControl(PopupTitle, CreateLocatorIdentifier("title"));
 
+            var basicTitle = GetDisplayedTitle(StrengthLevel.Basic, BasicTitle, currentLevel);
+            var standardTitle = GetDisplayedTitle(StrengthLevel.Standard, StandardTitle, currentLevel);
+            var strongTitle = GetDisplayedTitle(StrengthLevel.Strong, StrongTitle, currentLevel);
+
             // This ResourceImageControl overload takes an extra leading string, the level key,
             // before the locator identifier and description. Interpolating a lone constant, as in
-            // the title and label arguments, yields that constant unchanged.
+            // the label arguments, yields that constant unchanged.
             BasicStrengthInformation = new TitledLabelWithResourceImageControl(
                 new ResourceImageControl("basic", CreateLocatorIdentifier("basic.icon"), BasicImageDescription),
-                $"{BasicTitle}",
+                basicTitle,
                 $"{BasicLabel}",
-                _basicDescription,
+                $"{basicTitle} {BasicDescription}",
                 CreateLocatorIdentifier("basic"));
 
             StandardStrengthInformation = new TitledLabelWithResourceImageControl(
                 new ResourceImageControl("standard", CreateLocatorIdentifier("standard.icon"), StandardImageDescription),
-                $"{StandardTitle}",
+                standardTitle,
                 $"{StandardLabel}",
-                _standardDescription,
+                $"{standardTitle} {StandardDescription}",
                 CreateLocatorIdentifier("standard"));
 
             StrongStrengthInformation = new TitledLabelWithResourceImageControl(
                 new ResourceImageControl("strong", CreateLocatorIdentifier("strong.icon"), StrongImageDescription),
-                $"{StrongTitle}",
+                strongTitle,
                 $"{StrongLabel}",
-                _strongDescription,
+                $"{strongTitle} {StrongDescription}",
                 CreateLocatorIdentifier("strong"));
 
             // Close is the only action on the popup; it invokes the step's OnContinue.
             NextButton = new LabelledButtonControl(NavigationMediator, step.OnContinue, ButtonText, CreateLocatorIdentifier("close"), "Closes message");
         }
+
+        /// <summary>
+        /// Adds the marker to the title of the user's current level; other titles stay plain.
+        /// </summary>
+        private static string GetDisplayedTitle(StrengthLevel level, string title, StrengthLevel? currentLevel)
+        {
+            return level == currentLevel ? $"{title} {CurrentLevelMarker}" : title;
+        }
     }
 }
